The status panel scales its controls only once, when it loads, using factors derived from its size at that moment. If the panel is resized afterwards, for example when the owner window changes size, the buttons and labels stay at their Load-time positions and sizes and no longer match the panel. Add an opt-in setting so that the panel rescales its controls whenever it is resized. Each rescale should start from the controls' original geometry so repeated resizes do not compound rounding or factors. The default behaviour must stay exactly as it is today.

Today the panel's Load handler calls ScaleControls a single time. ScaleControls builds a LabelSetup from the current Size, takes its RelativeX and RelativeY, and then, for every control in Controls except a fixed set of names, multiplies the current Location and Size by those factors and truncates to int. Nothing calls it again. The panel therefore fits only the size it had when Load ran. The Load handler carries a "Size 900;567" note, so the factors are probably ratios against that design size, but the exact computation lives in LabelSetup and I leave it alone.

The gap follows directly from that. The panel is a UserControl hosted by the owner form, which creates it as a field and hands itself over through SetCleanerForm. Any later change to the panel's size, whether from docking, from the owner resizing, or from a minimise and restore, leaves the children where Load put them. The obvious fix of calling ScaleControls again on resize does not work with the present body, because it reads each control's current geometry. A second call would multiply already scaled values.

A concrete example shows the difference. Take a control with a left edge of 244 and a panel whose factor at Load is x = 1.2. Today that gives (int)(1.2 × 244) = 292, and it stays 292 for the life of the panel. If the panel later grows to where x is 1.5, rerunning the current loop would give (int)(1.5 × 292) = 438, which is far too wide. The correct answer relative to the design is (int)(1.5 × 244) = 366. Truncation compounds in the same way. A shrink followed by a grow would lose a pixel or more each round trip, and a panel squeezed to zero size would collapse every control to zero, with nothing left to recover the layout from.

So the real requirement is to keep the geometry each control had before the first scaling and always scale from that. I record it as a Dictionary<Control, Rectangle> keyed by control, filled from control.Bounds once, at Load, just before the first ScaleControls call. Bounds carries both Location and Size, so one Rectangle per control holds everything the multiplication needs. ScaleControls then iterates that dictionary instead of Controls and uses the stored X, Y, Width and Height. On the first call the stored values equal the current ones, so Load produces exactly the same results as today, down to the truncation. A control at 244 still lands at 292.

The skip list of names moves into a small helper, IsFixedControl. Two loops now need it: recording the geometry and, through the dictionary, scaling. Keeping one copy avoids the two lists drifting apart. Controls with those names are simply never recorded, so they are never touched, just as today.

For triggering, the designer probably wires the Load event to MainStatusPanel_Load, and I cannot add a new designer subscription from here without touching the generated part. Overriding OnResize is the cleaner route anyway. It calls base.OnResize first, so the Resize event still fires for any subscriber, and only then rescales. Resize fires while InitializeComponent sets the initial size, long before Load. At that point the dictionary is still null, and the override does nothing. That is the right behaviour, since Load does the first scaling itself.

The rescale is opt-in through a public bool property, RescaleOnResize, backed by a private field that defaults to false. The owner form decides whether it wants the panel to follow size changes. No existing behaviour shifts for callers that never set it. With the property off, OnResize is a no-op beyond the base call, and the only remaining difference is that ScaleControls reads recorded bounds instead of live ones. On its single Load call those are the same numbers.

The setter also rescales immediately when the flag turns on after Load. Otherwise a panel that was resized before the owner enabled the option would stay wrong until the next resize. If the size has not changed since Load, this call reproduces the same geometry, because it applies the same factors to the same recorded bounds. Turning the flag off does nothing further, and the controls keep whatever geometry they last received.

Labels added through AddLabelControl need thought. Its comment promises that a label added after Load keeps the position and size it was given. I keep that promise. Such labels are not in the dictionary because recording happens at Load, so later rescales skip them. Scaling them from their given geometry would be wrong in any case: a caller adding a label after Load has probably already positioned it in panel coordinates at the current size. I reword the comment so it no longer says ScaleControls runs once, since with the option on it does not.

Controls can also leave the panel. If something removes or disposes a recorded control, touching it on a later resize would either move a control that now lives elsewhere or throw on a disposed handle. The loop checks that the control's Parent is still this panel and skips it otherwise. A removed control has no parent, and a disposed one has been removed from its parent, so that single check covers both cases without extra bookkeeping.

Load fires once for a UserControl. Still, recording only when the dictionary is null makes a second Load call harmless: the design geometry is taken exactly once and never overwritten by scaled values. The minimise case, where the panel may shrink to zero, also becomes safe. The controls go to zero size, but the next resize restores them from the recorded rectangles instead of from zeros.

I deliberately avoid wrapping the loop in SuspendLayout and ResumeLayout. It would save some layout passes, but it changes when anchoring and layout run relative to today's Load behaviour. Nothing in the task asks for that.

Other parts of the file must follow. The file header comment says the controls are scaled once on Load, which becomes false when the option is on, so I mend it. The ScaleControls summary gains the 1.5 example and explains the recorded geometry. The new field and property get short summaries in the file's style. The Dictionary needs System.Collections.Generic, which is a one-line import. Nothing in the cleaner-form region changes, and the handlers, SetCleanerForm and everything the results partial calls through GetCleanerForm behave as before.

A test should pin down four things. After Load with the option off, a resize leaves a control's bounds exactly where Load put them. With the option on, growing the panel gives geometry computed from the original bounds, so 244 goes to 366 at x 1.5 and not to 438. Shrinking to zero and restoring returns every control to its Load-time bounds. The fixed-name controls and a label added later through AddLabelControl keep their geometry through any number of resizes.

@@ -1,11 +1,13 @@
 /*
  * Builds the status panel, replaces the designer texts with localized strings and culture-specific
  * button fonts, and forwards mouse and click events to the owner form set through SetCleanerForm.
- * On Load the controls are scaled once by the factors of a LabelSetup built from the panel's size.
+ * On Load the controls are scaled by the factors of a LabelSetup built from the panel's size and,
+ * when RescaleOnResize is set, scaled again from their Load-time geometry whenever the panel resizes.
  * Every handler calls into the owner form, so SetCleanerForm has to run before the panel receives
  * input.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -110,8 +112,33 @@
     #region Lables
 
     /// <summary>
-    /// ScaleControls runs once, on Load, so a label added after that keeps the position and size it
-    /// was given.
+    /// When true, the controls follow later size changes of the panel: each resize after Load
+    /// scales them again from the geometry they had before the first scaling, so the factors do
+    /// not compound. Off by default, which keeps the single scaling on Load. Turning it on after
+    /// Load rescales at once to the current size.
+    /// </summary>
+    public bool RescaleOnResize
+    {
+        get { return rescaleOnResize; }
+        set
+        {
+            rescaleOnResize = value;
+            if (value && designBounds != null)
+                ScaleControls();
+        }
+    }
+
+    private bool rescaleOnResize;
+
+    /// <summary>
+    /// Position and size of every scaled control as it stood before the first scaling, keyed by
+    /// control. Null until Load runs.
+    /// </summary>
+    private Dictionary<Control, Rectangle> designBounds;
+
+    /// <summary>
+    /// Only controls present when Load runs are scaled, on Load and on later resizes when
+    /// RescaleOnResize is set, so a label added after Load keeps the position and size it was given.
     /// </summary>
     public void AddLabelControl(KryptonLabel label)
     {
@@ -122,13 +149,17 @@
     // Size 900;567
     private void MainStatusPanel_Load(object sender, EventArgs e)
     {
+        if (designBounds == null)
+            RecordDesignBounds();
         ScaleControls();
     }
 
     /// <summary>
-    /// Multiplies every control's position and size by LabelSetup's RelativeX and RelativeY,
-    /// truncating toward zero. With x at 1.2, a left edge of 244 becomes 292. Controls with one of
-    /// the listed names keep their geometry.
+    /// Multiplies the position and size each control had before the first scaling by LabelSetup's
+    /// RelativeX and RelativeY, truncating toward zero. With x at 1.2, a left edge of 244 becomes
+    /// 292, and a later resize to x 1.5 gives 366 from the same 244 rather than 438 from 292.
+    /// Controls for which IsFixedControl holds keep their geometry, and a control no longer on the
+    /// panel is left alone.
     /// </summary>
     private void ScaleControls()
     {
@@ -137,23 +168,59 @@
         float x = prefs.RelativeX;
         float y = prefs.RelativeY;
 
+        foreach (KeyValuePair<Control, Rectangle> entry in designBounds) {
+            Control label = entry.Key;
+            Rectangle bounds = entry.Value;
+
+            if (label.Parent != this)
+                continue;
+
+            label.Location = new Point((int) (x*bounds.X), (int) (y*bounds.Y));
+            label.Size = new Size((int) (x*bounds.Width), (int) (y*bounds.Height));
+        }
+    }
+
+    /// <summary>
+    /// Stores the current position and size of every control that ScaleControls may change, so
+    /// each scaling starts from the same geometry.
+    /// </summary>
+    private void RecordDesignBounds()
+    {
+        designBounds = new Dictionary<Control, Rectangle>();
+
         foreach (Control label in Controls) {
-            if (label.Name == "beautiLabel"
-                || label.Name == "patientsLabel"
-                || label.Name == "softLabel"
-                || label.Name == "robotLabel"
-                || label.Name == "godLabel"
-                || label.Name == "prettyLabel"
-                || label.Name == "pozeniLabel"
-                || label.Name == "integriteteLabel"
-                || label.Name == "pomoContextMenu"
-                || label.Name == "ostaliLabel"
-                || label.Name == "oprogram_programu")
+            if (IsFixedControl(label))
                 continue;
 
-            label.Location = new Point((int) (x*label.Location.X), (int) (y*label.Location.Y));
-            label.Size = new Size((int) (x*label.Size.Width), (int) (y*label.Size.Height));
-        }
+            designBounds[label] = label.Bounds;
+        }
+    }
+
+    /// <summary>
+    /// Controls with one of the listed names keep their geometry.
+    /// </summary>
+    private static bool IsFixedControl(Control label)
+    {
+        return label.Name == "beautiLabel"
+            || label.Name == "patientsLabel"
+            || label.Name == "softLabel"
+            || label.Name == "robotLabel"
+            || label.Name == "godLabel"
+            || label.Name == "prettyLabel"
+            || label.Name == "pozeniLabel"
+            || label.Name == "integriteteLabel"
+            || label.Name == "pomoContextMenu"
+            || label.Name == "ostaliLabel"
+            || label.Name == "oprogram_programu";
+    }
+
+    protected override void OnResize(EventArgs e)
+    {
+        base.OnResize(e);
+
+        // Before Load the geometry is not recorded yet, and Load does the first scaling itself.
+        if (rescaleOnResize && designBounds != null)
+            ScaleControls();
     }
 
     #endregion
